A reroll on the wash page takes a moment to come back, and the page stays usable meanwhile. When the reply arrives it is settled against whatever the page holds by then. Rolled attributes can land on a different item, and the balance can drop by a price the player never agreed to, because a lock or view changed in between. Each reroll should be settled against the item and locks it was sent with. A lock put on a row while that row's reroll is under way should not stay on the new roll. Ordinary rerolls must behave as today.

The reroll on this page is a round trip. wash_b checks the rows and the balance, builds the arguments and sends 10410 with wash_del as the callback. Nothing in the send records what was asked for. When the reply comes, wash_del reads the page's live fields: it writes e and i into m_current_ep, subtracts m_cost from the balance, raises m_use_num and redraws. That is right only if the page has not moved since the button was pressed.

Nothing in wash_b blocks the page after sending, so it can move. refresh_cost recomputes m_cost from the live lock state of the rows, and lock toggles and view switches both reprice, as the header comment says. The head bar opens this page by calling set_info with its own item and a forced refresh, so the held item can be replaced as well. Every one of those fields is therefore free to differ between the press and the reply.

The price case is easy to work through with the figures from the pricing comment: base 100, xlLock 20, 50, 80. Say the free uses are spent, the balance is 1000 and nothing is locked, so m_cost is 100 when the reroll goes out. The player then locks two rows while waiting, and refresh_cost sets m_cost to 170. Under the present lines wash_del takes 170 and the balance reads 830, although the request named no locks. With the new lines the reply is priced for zero locks, so 100 comes off and the balance reads 900.

It goes wrong in the other direction too. A reroll sent with two locks costs 170, but if the view is switched before the reply and the locks are cleared, m_cost has dropped to 100 and only 100 is taken. The shown balance is then 70 too high, and the next affordability check in wash_b works from that figure. The server probably keeps its own balance, so this is drift in what the player sees and in what the client allows.

The item case is worse. If item A is sent and item B is on the page when the reply lands, msg.data.item.e and msg.data.item.i go into B. B then shows A's attributes, while A keeps its old ones. The cure is to remember the item that was sent and write into that one, whatever the page is showing.

So I want a small record per reroll, which I call WashRequest: the item, the view, which of the three rows were locked, and how many. wash_b already walks the three rows to count locked and active ones, so the record can be filled in that same loop. The locks parameter is then built from the record instead of asking the rows a second time, which keeps the text sent and the later settlement on the same data. The file already passes lambdas as callbacks elsewhere, so a lambda that hands the record to wash_del suits it, and each send keeps its own record even if two are under way.

The obvious alternative is to freeze the page until the reply arrives, with a waiting flag that wash_b and the lock and view buttons respect. I am not taking it. I do not know whether the callback runs when a request fails; if it does not, the flag would never clear and the page would go dead until something reset it. Carrying a record has no such state to get stuck: if a reply never comes, nothing is settled and the page works on.

The next question is whether the record should hold the price itself. That looks simplest, but it would break a case that works now. Suppose xlFreeCount is 1, m_use_num is 0 and the player presses twice quickly with nothing locked. Both presses see a price of 0. Today the first reply charges 0, raises m_use_num to 1 and redraws, which reprices to 100, so the second reply charges 100. Two stored prices of 0 would make the second one free. The number of locks is what belongs to the request; whether a use is free depends on how many have been settled before it.

That is why the pricing has to become something I can ask for with a given number of locks. I pull the calculation out of refresh_cost into get_cost, which returns 0 while m_use_num is below xlFreeCount and otherwise adds xlLock entries to xlBase, one per lock up to three. In the double press it gives 0 for the first reply and 100 for the second, as now. wash_del has to call it before raising m_use_num, otherwise the last free use would be charged.

refresh_cost keeps its duties: the remaining count label, m_cost and the button. It counts the locked rows as before and asks get_cost for the number. In the free branch the button is currently told true without looking at the balance, so I keep that by passing true whenever the cost is 0 and comparing the balance otherwise. The three-way switch and a loop bounded at three give the same sums: one lock 120, two 170, three 250 with the figures above.

One more consequence of moving during the wait concerns the locks themselves. If a player locks row 0 after sending an unlocked reroll, they are locking the value they can see, but that value is about to be replaced. Once the reply is drawn, the lock would sit on a roll they never chose to keep, and the next reroll would cost 120 instead of 100 to preserve it. So when the page still shows the same item in the same view, I call reset_lock on every row that was not locked in the request. Rows that were sent locked are left as they are, which keeps the ordinary habit of locking once and rolling repeatedly.

When the item or the view differs, the locks on the page have nothing to do with the reply, so I leave them alone. The redraw still runs for whatever is current, through set_info with force false and the current view. That keeps the balance and price fresh, since a settled reroll can change either one even when its item is no longer displayed. Raising m_use_num regardless of the item should also be right, because the count seems to belong to the user rather than to one item, though that is worth confirming.

There are limits I accept. The item test compares references, so a fresh object for the same equipment would count as a different item; probably the same object is passed around, but it should be checked. A count reply that overtakes a reroll reply could already include that reroll, and the local increment would then count it twice. That is possible today as well and is a separate question about reply ordering. The balance check in wash_b stays on m_cost, which at the moment of pressing is the price on the button.

A test should hold back the reply and change the page in between. It should pin down that locking two rows during the wait still takes 100 from 1000, that a reroll sent with two locks takes 170 after a view switch, and that opening B leaves B's e and i untouched while A receives them. It should also cover the double press across the free limit, with charges of 0 and then 100, and an undisturbed reroll with row 0 locked, which must charge 120 and still have row 0 locked afterwards.

@@ -3,8 +3,9 @@
  * clears the locks and asks the server (10409) for the use count, and num_del redraws once the
  * count arrives; otherwise it redraws at once. m_in_ad picks between a base-attribute view and an
  * extra-attribute view. real_in redraws the three rows for that view, then reprices. Lock toggles
- * and view switches change the locks and reprice. wash_b sends the reroll (10410), and wash_del
- * applies the reply, charges the cached price and redraws without asking for the count again.
+ * and view switches change the locks and reprice. wash_b sends the reroll (10410) and keeps what it
+ * was sent with; wash_del settles the reply against that, not against what the page shows by then,
+ * and redraws without asking for the count again.
  */
 using UnityEngine;
 
@@ -62,9 +63,21 @@
     private int m_free_num = 0;
     public UIButtonNum button_num;
     /// <summary>
-    /// Price set by refresh_cost; wash_b checks the balance against it and wash_del subtracts it.
+    /// Price of the next reroll, set by refresh_cost; wash_b checks the balance against it.
     /// </summary>
     private int m_cost = 0;
+
+    /// <summary>
+    /// What one reroll was sent with, kept until its reply arrives.
+    /// </summary>
+    private class WashRequest
+    {
+        public NetworkFrame.Equip equip;
+        public bool in_ad;
+        public bool[] locks = new bool[3];
+        public int lock_num = 0;
+    }
+
     public GameObject button_go;
     void OnEnable()
     {
@@ -78,13 +91,16 @@
     {
         // When locked and active row counts match, for example two active rows both locked, a
         // notice is shown and no request is sent.
-        int lock_num = 0;
+        WashRequest request = new WashRequest();
+        request.equip = m_current_ep;
+        request.in_ad = m_in_ad;
         int active_num = 0;
         for (int i = 0; i < 3; ++i)
         {
             if (wash_line_list[i].is_lock() == true)
             {
-                ++lock_num;
+                request.locks[i] = true;
+                ++request.lock_num;
             }
 
             if (wash_line_list[i].is_active() == true)
@@ -93,7 +109,7 @@
             }
         }
 
-        if (lock_num == active_num)
+        if (request.lock_num == active_num)
         {
             UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, null, NLocalizer.get_single().get_info(3000296));
             return;
@@ -123,7 +139,7 @@
         string _locks = string.Empty;
         for (int i = 0; i < 3; ++i)
         {
-            if (wash_line_list[i].is_lock() == true)
+            if (request.locks[i] == true)
             {
                 _locks += (i.ToString() + "-");
             }
@@ -135,28 +151,43 @@
             item.AddParam("locks", _locks);
         }
 
-        NetworkFrame.NetworkHandler.Instance.Request(10410u, item, new NetworkFrame.NetworkCallback(wash_del));
-    }
-    private void wash_del(uint _msgid, object _msg)
-    {
-
-        // Copies the reply's e and i values into the held item so the redraw below shows the new
-        // attributes.
+        NetworkFrame.NetworkHandler.Instance.Request(10410u, item, new NetworkFrame.NetworkCallback((uint _msgid, object _msg) =>
+            {
+                wash_del(request, _msg);
+            }));
+    }
+    private void wash_del(WashRequest _request, object _msg)
+    {
+
+        // Copies the reply's e and i values into the item that was sent, which may no longer be
+        // the one on the page.
         NetworkFrame.BiZhangWashResultRoot msg = _msg as NetworkFrame.BiZhangWashResultRoot;
-        m_current_ep.e = msg.data.item.e;
-        m_current_ep.i = msg.data.item.i;
+        _request.equip.e = msg.data.item.e;
+        _request.equip.i = msg.data.item.i;
         if (msg.data.e != null)
         {
             GameCore.GameInfo.Bank.e = msg.data.e;
         }
 
-        // The balance drops by the price computed before the request, not by a value from the
-        // reply.
-        GameCore.GameInfo.Bank.jb -= m_cost;
-
-        // Counting locally and redrawing with _force false keeps the current view and locks and
-        // skips another count request; the new count may end the free range and raise the price.
+        // The balance drops by the price for the locks that were sent, not by a value from the
+        // reply. It is worked out before the count goes up, so the last free use stays free.
+        GameCore.GameInfo.Bank.jb -= get_cost(_request.lock_num);
         m_use_num++;
+
+        // A row locked after sending has just been rolled anyway, so its lock is released.
+        if (m_current_ep == _request.equip && m_in_ad == _request.in_ad)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (_request.locks[i] == false)
+                {
+                    wash_line_list[i].reset_lock();
+                }
+            }
+        }
+
+        // Redrawing with _force false keeps the current view and the remaining locks and skips
+        // another count request; the new count may end the free range and raise the price.
         set_info(m_current_ep, false, m_in_ad);
     }
 
@@ -174,41 +205,37 @@
     /// per locked row, the first lock adding xlLock[0], the second xlLock[1], the third xlLock[2].
     /// With base 100 and xlLock 20, 50, 80, two locks cost 170.
     /// </summary>
+    private int get_cost(int _lock_num)
+    {
+        if (m_use_num < GameCore.NewStaticData.Instance.BiZhangConfig.xlFreeCount)
+        {
+            return 0;
+        }
+
+        int _cost = GameCore.NewStaticData.Instance.BiZhangConfig.xlBase;
+        for (int i = 0; i < _lock_num && i < 3; ++i)
+        {
+            _cost += GameCore.NewStaticData.Instance.BiZhangConfig.xlLock[i];
+        }
+
+        return _cost;
+    }
+
     private void refresh_cost()
     {
         total_num_label.text = NLocalizer.get_single().get_info(3000295) + Mathf.Max(0, m_max_num - m_use_num).ToString();
 
-
-        if (m_use_num < GameCore.NewStaticData.Instance.BiZhangConfig.xlFreeCount)
-        {
-            m_cost = 0;
-            button_num.set_cost(m_cost, true);
-            return;
-        }
-
-        m_cost = GameCore.NewStaticData.Instance.BiZhangConfig.xlBase;
         int _num = 0;
         foreach (HubiWashLine item in wash_line_list)
         {
             if (item.is_lock() == true)
             {
                 _num++;
-                switch (_num)
-                {
-                    case 1:
-                        m_cost += GameCore.NewStaticData.Instance.BiZhangConfig.xlLock[0];
-                        break;
-                    case 2:
-                        m_cost += GameCore.NewStaticData.Instance.BiZhangConfig.xlLock[1];
-                        break;
-                    case 3:
-                        m_cost += GameCore.NewStaticData.Instance.BiZhangConfig.xlLock[2];
-                        break;
-                }
-            }
-        }
-
-        button_num.set_cost(m_cost, GameCore.GameInfo.Bank.jb >= m_cost);
+            }
+        }
+
+        m_cost = get_cost(_num);
+        button_num.set_cost(m_cost, m_cost == 0 || GameCore.GameInfo.Bank.jb >= m_cost);
     }
 
     public void set_info(NetworkFrame.Equip _eq, bool _force = true, bool _ad = false)
